Clicking an item to pick it up breaks when its name is not exactly the name of a prefab under Resources/Prefabs/gameObjectprefabs. Editor duplicates like "Claymore (1)" and spawned copies ending in "(Clone)" are common cases. Today the item goes into the inventory list but no copy appears, and the scene object stays behind. Such names should resolve to their base prefab. An item with no prefab at all should be refused cleanly and stay untouched.

Durge is what a left click on an item ends in. Right now it adds gameObject to playerItems if it is not already there. It then calls Instantiate on Resources.Load<GameObject>("Prefabs/gameObjectprefabs/" + name), parents the copy under MisscellaneousItemsHolder and destroys the clicked object. The lookup uses the raw object name. When Resources.Load finds nothing it returns null, and Instantiate with a null original throws an ArgumentException. By that point playerItems already holds the object. Destroy never runs, so the item stays in the scene, stays in the inventory list and has no copy in the holder.

A mismatched name is easy to get in this project. Duplicating an item in the editor gives it a name like "Claymore (1)". Anything spawned from a prefab at runtime is called "Axe(Clone)". Both are tagged "Item" like the originals, so ResetNRewind and Awake probably hand them an Items component too. Under the current lines, clicking "Claymore (1)" loads "Prefabs/gameObjectprefabs/Claymore (1)", gets null and throws after the list entry is made. Every later click on that object throws again. Under the new lines the name resolves to "Claymore", the prefab loads, and the pickup completes the same way a click on "Claymore" would.

I could rename every scene object by hand. Or, for a null load, I could fall back to the fixed paths that addClaymore and addAxe use. The first keeps breaking whenever someone duplicates an object. The second only covers two items. A small name-normalising step fits better. It removes "(Clone)" wherever it appears. It drops a trailing " (n)" only when the text inside the brackets parses as an integer, so a name like "Potion (Large)" is left alone. It trims the text left after removing "(Clone)", before the number check. Names that already match a prefab pass through unchanged, so valid pickups behave as before.

For names that still have no prefab, the load now happens before anything is changed. If the prefab is null, Durge logs a warning naming both the object and the prefab name it tried, then returns. The object is not listed, not copied and not destroyed. For example, an item named "Lantern" with no prefab gets the warning and stays where it is instead of throwing. Loading first does not change the order of effects for a good pickup: the list add and its prints still come before the copy is made and the object is destroyed. The comment above the Instantiate call has to describe the normalised lookup, and the call can reuse the already-loaded prefab rather than loading it twice.

A test should pin down several cases. "Claymore (1)" and "Axe(Clone)" resolve to "Claymore" and "Axe". "Potion (Large)" stays as it is. Clicking an object with no matching prefab leaves playerItems and the scene unchanged, where today it throws an ArgumentException. Clicking an object whose name already matches still lists it once, puts a copy at scale 1.01 under MisscellaneousItemsHolder and destroys the original.

@@ -190,6 +190,16 @@
             Debug.Log ("liwuaegv8IJF3q[" +DurgeCounter.ToString());
         }
 
+        // Resolve the prefab before touching the list, so an item with no matching prefab is
+        // neither listed nor destroyed.
+        string prefabName = PrefabNameFor(name);
+        GameObject prefab = Resources.Load<GameObject>("Prefabs/gameObjectprefabs/" + prefabName);
+        if (prefab == null)
+        {
+            Debug.LogWarning ("Cannot pick up " + name + ": no prefab named " + prefabName);
+            return;
+        }
+
         // Contains keeps the same object from being listed twice.
         if(playerItems.Contains(gameObject) == false){
             playerItems.Add(gameObject);
@@ -201,9 +211,9 @@
         
 
         
-        // The prefab is loaded by the object's name, so the name must match a prefab under
-        // Resources/Prefabs/gameObjectprefabs exactly.
-        GameObject equippedItem = Instantiate(Resources.Load<GameObject>("Prefabs/gameObjectprefabs/" + name), Vector3.zero, Quaternion.identity);
+        // The prefab is loaded by the object's name without "(Clone)" or a " (1)" style number,
+        // so the rest must match a prefab under Resources/Prefabs/gameObjectprefabs exactly.
+        GameObject equippedItem = Instantiate(prefab, Vector3.zero, Quaternion.identity);
         equippedItem.transform.SetParent (MisscellaneousItemsHolder.transform);
         equippedItem.transform.localScale = new Vector3(1.01f, 1.01f, 1.01f);
         Destroy(gameObject);
@@ -243,6 +253,28 @@
         
     }
     /// <summary>
+    /// Turns an object name into its prefab name by dropping the "(Clone)" given to copies and a
+    /// trailing " (1)" style number given to duplicates. Other brackets are kept.
+    /// </summary>
+    string PrefabNameFor(string objectName)
+    {
+        string prefabName = objectName.Replace("(Clone)", "").Trim();
+        if (prefabName.EndsWith(")"))
+        {
+            int open = prefabName.LastIndexOf(" (");
+            if (open > 0)
+            {
+                string number = prefabName.Substring(open + 2, prefabName.Length - open - 3);
+                int parsed;
+                if (int.TryParse(number, out parsed))
+                {
+                    prefabName = prefabName.Substring(0, open);
+                }
+            }
+        }
+        return prefabName;
+    }
+    /// <summary>
     /// Reparents every tagged item under Itemz and gives each an Items sharing this list, then
     /// zeroes all scene counters.
     /// </summary>
